The grid split binding only works when the first pane, the splitter and the second pane are the very first three rows or columns of the grid. A layout with a header row above the panes, or a fixed column to their left, has its header resized as if it were a pane, and the stored ratio is computed from the wrong slots. Callers should be able to say at which row or column the split starts, for both directions, with slots outside the split left alone. Existing calls must keep working unchanged, and a negative start should be rejected when binding.

The binding writes three grid lengths and reads two actual lengths back, and every one of those calls carries a literal index. The first pane is slot 0, the splitter is slot 1 and the second pane is slot 2. The header comment says the same thing: a change to the ratio or to either flag rewrites slots 0 to 2. Neither public method has a parameter that can shift this, so the position of the split inside the grid is an unstated requirement on every caller.

That is fine for a grid that holds nothing but the split. It goes wrong as soon as the grid has something in front of it. Take four rows: a header, the first pane, the splitter and the second pane, with a ratio of 0.25 and both panes visible. Today the header row gets a star height of 0.25, the first pane's row becomes Auto, the splitter's row gets the other ratio as a star height, which is presumably 0.75, and the real second pane is never written. The layout is wrong from the first write.

The way back is wrong too. Suppose the header is 40 pixels high, the splitter 5, and the panes 300 and 600. The present expression divides slot 0 by the sum of slots 0 and 2, which is 40 / 45, about 0.89. The correct share is 300 / 900, about 0.33. That wrong number then goes into the ratio property through SetValue, so the error does not stay inside the layout. If the property is persisted somewhere, which is probable for a splitter position, the bad value outlives the window.

The workaround is to wrap the panes and splitter in a nested grid of their own. That works, but it adds an element only to satisfy a constant. The row and column variants share one implementation, so a start index given there serves both directions at once. I add an optional startIndex at the end of each public signature, pass it through, and derive the three slot positions from it.

I considered taking three separate indices instead of one. That would allow a pane and its splitter to sit apart, but a splitter is only useful between the two panes it resizes, and three integers are easy to pass in the wrong order. One start index says all that is needed, because the slots are always consecutive. Adding the offset inside the row and column selectors is another option, but then each selector would repeat the arithmetic and would no longer be a plain accessor for a definition.

With startIndex set to 1, the four-row example comes out right. Row 1 gets the 0.25 star height, row 2 becomes Auto, and row 3 gets the other ratio. The header row is not written at all. On a size change the same positions are read, 300 and 600, and the stored ratio is about 0.33. The writing side and the reading side use the same firstIndex and secondIndex locals, so they cannot drift apart.

The default is 0, which yields positions 0, 1 and 2, exactly the literals used now. The image thumbnail code calls BindGridColumnSplit with its thumbnail ratio and goes through the class name, and a trailing optional parameter leaves that call compiling and behaving as before. The read-back expression is the same quotient, with the two lengths held in locals so that the first one is not fetched twice.

Slots outside the split need a word of caution. The panes are star sized, so a neighbouring star slot would take part in the same division of space. A neighbour at one star next to panes whose weights add up to one would take half of the available length. Dragging a splitter may also rewrite star weights elsewhere in the grid, which would make the mix worse. Auto or fixed sizes avoid this, so I say so in the comment above each method and do not try to correct for it in code.

A negative start index can never be valid. Without a check it would only surface when a length is written, inside the change handler, where the exception is probably caught and handled away from the caller that made the mistake. I therefore reject it at the top of BindGridSplit with an ArgumentOutOfRangeException, before anything is subscribed. I do not check the upper end, because a caller may conceivably add its definitions after binding, and refusing that would be a new restriction.

The header comment has to change along with the code, since its statement about slots 0 to 2 would only hold for the default. It now speaks of the split's three slots, names the default start, and says that other slots are not touched. The description of the read-back and of the lock still holds and is only rewrapped.

Tests should pin down both directions. With a four-slot grid and a start index of 1, slot 0 must keep its declared length after a ratio change and after either flag is switched off, while slots 1 to 3 receive the star, Auto and zero star values. After layout with panes of 300 and 600, the ratio should read about 0.33 whatever the header measures. A call without the new argument must still write slots 0, 1 and 2, and a start index of -1 must throw from the bind call itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps a three-slot grid split (first pane, splitter, second pane) in sync with a ratio property
  * and two visibility flags. The row and column selectors apply the same logic to RowDefinitions or
- * ColumnDefinitions. A change to the ratio or to either flag rewrites slots 0 to 2. A size change
- * of the inner control, when both panes show, reads the actual sizes back into the ratio. A shared
- * LockScope held during the rewrite keeps size changes raised then from being read back.
+ * ColumnDefinitions. The split takes three consecutive slots, from slot 0 unless the caller gives
+ * another start index; slots outside it are never written. A change to the ratio or to either flag
+ * rewrites the split's three slots. A size change of the inner control, when both panes show, reads
+ * the actual sizes back into the ratio. A shared LockScope held during the rewrite keeps size
+ * changes raised then from being read back.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -17,14 +19,18 @@
 public static class GridSplitBinder
 {
 	//Row
+	// startIndex is the row of the first pane; the splitter and the second pane take the next two
+	// rows. Give rows outside the split an Auto or fixed height: a star height would compete with
+	// the star sized panes for the same space.
 	public static IDisposable BindGridRowSplit(
 		this IReactiveProperty<GridSplitRatio> splitRatio,
 		IReadonlyReactiveProperty<bool> firstRowVisible,
 		IReadonlyReactiveProperty<bool> secondRowVisible,
 		Grid grid,
-		FrameworkElement innerControl)
+		FrameworkElement innerControl,
+		int startIndex = 0)
 	{
-		return BindGridSplit(splitRatio, firstRowVisible, secondRowVisible, grid, innerControl, new GridSplitSelectorRow());
+		return BindGridSplit(splitRatio, firstRowVisible, secondRowVisible, grid, innerControl, startIndex, new GridSplitSelectorRow());
 	}
 
 	private class GridSplitSelectorRow : IGridSplitSelector
@@ -34,14 +40,18 @@
 	}
 	
 	//Column
+	// startIndex is the column of the first pane; the splitter and the second pane take the next two
+	// columns. Give columns outside the split an Auto or fixed width: a star width would compete with
+	// the star sized panes for the same space.
 	public static IDisposable BindGridColumnSplit(
 		this IReactiveProperty<GridSplitRatio> splitRatio,
 		IReadonlyReactiveProperty<bool> firstRowVisible,
 		IReadonlyReactiveProperty<bool> secondRowVisible,
 		Grid grid,
-		FrameworkElement innerControl)
+		FrameworkElement innerControl,
+		int startIndex = 0)
 	{
-		return BindGridSplit(splitRatio, firstRowVisible, secondRowVisible, grid, innerControl, new GridSplitSelectorColumn());
+		return BindGridSplit(splitRatio, firstRowVisible, secondRowVisible, grid, innerControl, startIndex, new GridSplitSelectorColumn());
 	}
 
 	private class GridSplitSelectorColumn : IGridSplitSelector
@@ -56,8 +66,20 @@
 		IReadonlyReactiveProperty<bool> secondRowVisible,
 		Grid grid,
 		FrameworkElement innerControl,
+		int startIndex,
 		IGridSplitSelector splitSelector)
 	{
+		// Checked here so that a bad index fails in the bind call, not later in a change handler.
+		if (startIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+		}
+
+		// The writes and the read-back below must address the same slots.
+		var firstIndex = startIndex;
+		var splitterIndex = startIndex + 1;
+		var secondIndex = startIndex + 2;
+
 		var applyLock = new LockScope();
 		return new CompositeDisposable(
 			splitRatio.ValueChangedAsObservable()
@@ -75,9 +97,9 @@
 					// The splitter slot sizes to its content only when both panes show; otherwise
 					// it and any hidden pane collapse to zero star.
 					var center = first && second;
-					splitSelector.SetGridLength(grid, 0, first ? new GridLength(ratio.Ratio, GridUnitType.Star) : new GridLength(0, GridUnitType.Star));
-					splitSelector.SetGridLength(grid, 1, center ? GridLength.Auto : new GridLength(0, GridUnitType.Star));
-					splitSelector.SetGridLength(grid, 2, second ? new GridLength(ratio.OtherRatio, GridUnitType.Star) : new GridLength(0, GridUnitType.Star));
+					splitSelector.SetGridLength(grid, firstIndex, first ? new GridLength(ratio.Ratio, GridUnitType.Star) : new GridLength(0, GridUnitType.Star));
+					splitSelector.SetGridLength(grid, splitterIndex, center ? GridLength.Auto : new GridLength(0, GridUnitType.Star));
+					splitSelector.SetGridLength(grid, secondIndex, second ? new GridLength(ratio.OtherRatio, GridUnitType.Star) : new GridLength(0, GridUnitType.Star));
 				}),
 			innerControl.SizeChangedAsObservable()
 				.Where(_ => !applyLock.Lock)
@@ -86,7 +108,9 @@
 				{
 					// The ratio is the first pane's share of the two panes' actual sizes, leaving
 					// out the splitter: 300 and 600 pixels give 300 / 900, about 0.33.
-					var value = splitSelector.GetActualLength(grid, 0) / (splitSelector.GetActualLength(grid, 0) + splitSelector.GetActualLength(grid, 2));
+					var firstLength = splitSelector.GetActualLength(grid, firstIndex);
+					var secondLength = splitSelector.GetActualLength(grid, secondIndex);
+					var value = firstLength / (firstLength + secondLength);
 					splitRatio.SetValue(new GridSplitRatio(value));
 				}));
 	}
